While a player's animation runs, the model assigns its sprite and repositions the hat anchor on every update, even though one sprite normally stays on screen for several updates. Most of those assignments repeat what is already there, and every animating player pays for them each frame, in the busiest part of a match. An update that stays on the same sprite should leave the renderer and the hat alone, and moving the hat should itself be cheap. What appears on screen must stay the same, including when an animation starts and when a win or lose pose is applied.

The waste sits in the animating branch of Update. It adds 0.1f * Speed to m_fCurrentSprite, derives m_nCurrentSprite from it, and then, as long as the index is within Sprites, assigns Renderer.sprite and calls UpdateHatPosition. The existing comparison between the integer part and m_nCurrentSprite only guards an integer assignment, which costs next to nothing. The two calls that reach into the engine are outside it and run every time.

Take Speed 3 with the counter at 0 and a stop sprite further on. Four updates bring the counter to about 0.3, 0.6, 0.9 and 1.2, so the index reads 0, 0, 0, 1. Today that means four sprite assignments and four hat moves for two distinct pictures. With the work tied to the index that was last drawn, the first update draws sprite 0, the next two draw nothing, and the fourth draws sprite 1: two of each. The slower the animation, the larger the share saved.

The obvious shortcut is to move the drawing inside the comparison that is already there. I don't want that, because it answers the wrong question. It tells me whether this update changed the index, not whether the current index is on screen. In the example above, the first update leaves the index at 0, so a renderer still holding some other picture would keep it until sprite 1. Comparing against Renderer.sprite is no better: it reads back from the engine every frame and says nothing about the hat. So I keep a small private index, m_nDrawnSprite, with -1 meaning that the next animated update must draw whatever it lands on.

That index is only trustworthy while Update is the one drawing, so I have to decide where to forget it. Animate is the natural point, since it sets m_bAnimating to true. Both LocalController and AiController put the model in the Attack0 pose through SetInPosition, which probably writes the renderer without going through Update. Clearing the index whenever a run begins means nothing done between runs can leave it stale, and the cost is one extra draw per animation.

WinGame is the other point. Its delegate writes Win or Lose straight to the renderer. If that lands in the middle of a run, the next animating update replaces the pose today, even when the index has not moved. Suppose sprite 4 is drawn, the pose is applied, and the counter goes from 4.3 to 4.6: the present code puts sprite 4 back at once, whereas a remembered 4 would leave the pose up until sprite 5. Whether that overwrite is desirable is a separate question, so I clear the index in the delegate and keep the behaviour as it is.

I record the index only after both the sprite and the hat have been set. If HatPosition is too short for a sprite, the lookup throws on each update now, and it should keep doing so rather than go quiet after the first failure. With the new check in place, the old comparison has no purpose, so the index can be assigned directly from the counter.

UpdateHatPosition deserves a small trim as well. It tests m_bIsStunned three times, indexes HatPosition up to three times and fetches HatAnchor.transform twice. One vector and one transform reference give the same position, with z still fixed at -0.1, and the same rotation. The comment in SetHat saying the anchor moves every frame stops being true, so it needs rewording.

One consequence is that a HatPosition entry altered while its sprite is showing takes effect at the next drawn sprite; Scenes fills that array when it builds the model, so I expect no trouble, though any other writer should be checked. A test should step Update at Speed 3, move the anchor by hand between two updates on the same sprite and see it left alone, then see it placed again at the next sprite. A second should apply WinGame mid-run and expect the animation's sprite back after one update.

@@ -58,6 +58,11 @@
 
     private int m_nCurrentSprite;
     private float m_fCurrentSprite;
+    /// <summary>
+    /// The sprite Update last put on the renderer and moved the hat for. It is -1 when the next
+    /// animated update has to draw even if the current sprite has not changed.
+    /// </summary>
+    private int m_nDrawnSprite = -1;
 
     private Hat m_objHat;
 
@@ -132,6 +137,9 @@
         m_nStopSprite = stopSprite;
         m_nTriggerSprite = triggerSprite;
         m_bAnimating = true;
+
+        // Other code may have changed the sprite since the last run, so the first update draws.
+        m_nDrawnSprite = -1;
     }
 
     public void OnDestroy()
@@ -155,8 +163,8 @@
         m_objHat.transform.position = HatAnchor.transform.position;
         m_objHat.transform.parent = HatAnchor.transform;
         m_objHat.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        // The hat is parented to HatAnchor, which UpdateHatPosition moves every frame, so the hat
-        // follows the animation.
+        // The hat is parented to HatAnchor, which UpdateHatPosition moves for each newly drawn
+        // sprite, so the hat follows the animation.
         m_objHat.transform.localScale = Vector3.one * 1.5f;
 
         UpdateHatPosition();
@@ -272,15 +280,18 @@
             // Speed 2 gives five.
             m_fCurrentSprite += 0.1f * Speed;
 
-            if((int)m_fCurrentSprite != m_nCurrentSprite)
-            {
-                m_nCurrentSprite = (int)m_fCurrentSprite;
-            }
+            m_nCurrentSprite = (int)m_fCurrentSprite;
 
             if(m_nCurrentSprite <= Sprites.Count - 1)
             {
-                Renderer.sprite = Sprites[m_nCurrentSprite];
-                UpdateHatPosition();
+                // Several updates land on the same sprite; only the first one has to touch the
+                // renderer and the hat.
+                if(m_nDrawnSprite != m_nCurrentSprite)
+                {
+                    Renderer.sprite = Sprites[m_nCurrentSprite];
+                    UpdateHatPosition();
+                    m_nDrawnSprite = m_nCurrentSprite;
+                }
             }
             else
             {
@@ -311,12 +322,11 @@
         // A stunned model uses the single stun position; otherwise it uses the entry for the
         // current sprite. The z value becomes a rotation about the forward axis, and the anchor's
         // z is fixed at -0.1.
-        float x = m_bIsStunned ? HatStunPosition.x : HatPosition[m_nCurrentSprite].x;
-        float y = m_bIsStunned ? HatStunPosition.y : HatPosition[m_nCurrentSprite].y;
-        float z = m_bIsStunned ? HatStunPosition.z : HatPosition[m_nCurrentSprite].z;
-
-        HatAnchor.transform.localPosition = new Vector3(x, y, -0.1f);
-        HatAnchor.transform.localRotation = Quaternion.Euler(Vector3.forward * z);
+        Vector3 position = m_bIsStunned ? HatStunPosition : HatPosition[m_nCurrentSprite];
+        Transform anchor = HatAnchor.transform;
+
+        anchor.localPosition = new Vector3(position.x, position.y, -0.1f);
+        anchor.localRotation = Quaternion.Euler(Vector3.forward * position.z);
     }
 
     /// <summary>
@@ -380,6 +390,8 @@
         m_onPlayerDataLoaded = delegate
         {
             Renderer.sprite = didPlayerWin ? Win : Lose;
+            // An animation that is still running draws over the pose on its next update.
+            m_nDrawnSprite = -1;
             m_onPlayerDataLoaded = null;
         };
 
